The task list control can add tasks and delete them, but it has no way to mark a task as done. Every task is created with its Status set to false, and nothing on the page ever changes it. The grid's general command handler is wired up and left empty. Users should be able to click a link on any row to mark that task done, and click it again to mark it not done. The change should survive postbacks in the same way additions and deletions already do.

Right now the control binds the host page's Tasks table to DataGrid1 in Page_Load. Button1_Click appends a row of the form {TextBox1.Text, false}. DataGrid1_DeleteCommand removes the row at e.Item.ItemIndex. DataGrid1_ItemCommand is wired in InitializeComponent but its body is empty. So the second column of every row the control creates starts as false and stays false. The only edits a user can make are to add or remove whole rows, even though the data clearly has a done/not-done flag.

The grid's column markup lives outside these lines, so I can't count on a button in it that raises a suitable command. I'll have the control add that column itself. In OnInit I'll create a ButtonColumn (a LinkButton with the text "Toggle", header "Done") whose CommandName is a private constant, ToggleStatusCommand, and add it to DataGrid1.Columns. OnInit runs before view state is loaded, so adding the column there on every request gives the grid the same column set on the first request and on every postback. Clicks then map back to the right column. InitializeComponent already touches the child controls from OnInit, so DataGrid1 exists by then. If the grid auto-generates its columns, explicit columns render before the generated ones. That is fine for a link column.

I could have handled the click through its own event, but the grid already routes every command through ItemCommand. The handler for it is already wired and empty, so filling it in is the natural place. One catch is that ItemCommand also fires for the Delete command, before DeleteCommand does. The handler therefore has to return early unless e.CommandName equals ToggleStatusCommand. Otherwise a delete click would also flip a flag on a row that is about to go.

The toggle maps the item to a row the same way the delete command does, through e.Item.ItemIndex. That mapping holds while the grid lists the table's rows in order, as the existing comment on the delete handler says. I add a bounds check against Tasks.Rows.Count so a stale postback does nothing instead of throwing. Delete has no such check, and I leave it as it is, since its behaviour isn't part of this task.

The flag is read by position, row[1], because Button1_Click builds rows positionally as {text, false}. The header comment calls the column Status, and it is probably a boolean column. Rows the host created itself might hold DBNull there. Convert.ToBoolean would throw on DBNull, so I treat DBNull as not done: done = row[1] != DBNull.Value && (bool)row[1], then store !done. A null flag therefore becomes true on the first click.

After the toggle the grid has to be rebound. There are already three copies of the bind sequence: set DataSource, call DataBind, call Page.DataBind. Page_Load and the delete handler repeat it, and Button1_Click leans on Page_Load having set DataSource earlier, with a comment explaining why. Instead of a fourth copy, I'll factor it into a private BindTasks method that sets DataGrid1.DataSource from the Tasks property and does both binds. Page_Load, Button1_Click, the delete handler and the toggle all call it. Button1_Click now sets DataSource again to the same table object before binding. That is harmless, and it makes the comment about Page_Load's ordering unnecessary, so that comment goes. Page_Load and the delete handler currently cast Page to DefaultCS directly, and the Tasks property does exactly that, so reading through the property changes nothing.

An example: the table holds ("Write report", false) and ("Call supplier", false). Today a user can only delete "Write report" or "Call supplier", or add a third row. Both flags stay false for the life of the page. With the new code, clicking Toggle on the second item gives ItemIndex 1, which is within the two rows. The code sets row[1] to true and rebinds, so the grid shows "Call supplier" as done. Clicking again sets it back to false. Because the table lives in the host's view state, the flag carries over to the next postback just as added rows do. A Delete click on the first item still goes through ItemCommand, fails the command-name test, and leaves both flags alone before DeleteCommand removes the row.

The file's header comment describes the control's behaviour, so I extend it to mention the Toggle link and what it flips. Its statement that Page_Load binds on every request stays true through BindTasks. Nothing callers depend on is renamed. The Tasks property, the handlers and the protected fields keep their names and signatures.

A test should pin down several things. It should check that toggling flips the flag both ways and turns a DBNull flag into true. It should check that a Delete command leaves every flag untouched. It should check that an out-of-range item index leaves the table unchanged. Finally, it should check that the grid has the extra column after Init on both a first request and a postback.

@@ -1,8 +1,9 @@
 /*
  * Shows the host page's Tasks table in a grid and edits it. Page_Load binds the grid on every
  * request. The button appends a row holding the text box text with Status false. The delete
- * command removes the row at the clicked item's index. Because the table lives in the host's view
- * state, these edits last across postbacks.
+ * command removes the row at the clicked item's index, and a Toggle link that the control adds to
+ * every row flips that row's Status. Because the table lives in the host's view state, these
+ * edits last across postbacks.
  */
 namespace Telerik.AJAXExamplesCSharp.AJAX.Examples.Common.LoadingUserControls
 {
@@ -22,8 +23,26 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			DataGrid1.DataSource = ((DefaultCS) (this.Page)).Tasks;
-			DataGrid1.DataBind();	
+			BindTasks();
+		}
+
+		// Command name raised by the status column; the grid routes it through ItemCommand.
+		private const string ToggleStatusCommand = "ToggleStatus";
+
+		private void AddStatusColumn()
+		{
+			ButtonColumn statusColumn = new ButtonColumn();
+			statusColumn.HeaderText = "Done";
+			statusColumn.Text = "Toggle";
+			statusColumn.CommandName = ToggleStatusCommand;
+			statusColumn.ButtonType = ButtonColumnType.LinkButton;
+			DataGrid1.Columns.Add(statusColumn);
+		}
+
+		private void BindTasks()
+		{
+			DataGrid1.DataSource = this.Tasks;
+			DataGrid1.DataBind();
 
 			this.Page.DataBind();
 		}
@@ -35,6 +54,9 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// The status column is added on every request, before view state is loaded,
+			// so that the grid rebuilds the same columns on postback.
+			AddStatusColumn();
 			base.OnInit(e);
 		}
 		
@@ -51,10 +73,7 @@
 		{
 			this.Tasks.Rows.Add(new object[]{this.TextBox1.Text, false});
 			
-			// The DataSource was already set in Page_Load, which runs before this handler, so
-			// rebinding picks up the row just added.
-			this.DataGrid1.DataBind();	
-			this.Page.DataBind();
+			BindTasks();
 		}
 
 		private DataTable Tasks
@@ -69,14 +88,26 @@
 			// table's rows in order.
 			Tasks.Rows.Remove(Tasks.Rows[e.Item.ItemIndex]);
 
-			DataGrid1.DataSource = ((DefaultCS)this.Page).Tasks;
-			DataGrid1.DataBind();	
-
-			this.Page.DataBind();
+			BindTasks();
 		}
 
 		private void DataGrid1_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
+			// ItemCommand fires for every grid command, Delete included; only the status
+			// toggle is handled here.
+			if (e.CommandName != ToggleStatusCommand)
+				return;
+
+			// Same index-to-row mapping as the delete command.
+			int index = e.Item.ItemIndex;
+			if (index < 0 || index >= Tasks.Rows.Count)
+				return;
+
+			DataRow row = Tasks.Rows[index];
+			bool done = row[1] != DBNull.Value && (bool)row[1];
+			row[1] = !done;
+
+			BindTasks();
 		}
 	}
 }
